When the stored protocol is compared with the folder, marking each non-header entry as intact or broken is written out twice, and the flag that remembers a failure has a name suggesting the opposite. Make this step read plainly, with identical marks and results.

The pass over `oldFiles` asks `EqualsHash` about each stored entry and then splits into two branches. Both call `AddValue` with the same key and the same `IsOk` attribute, and only the text differs, "True" or "False". The failing branch also sets `countCorrect`. That name is the bigger trap: it starts false and becomes true when an entry does not match, so `if (countCorrect)` guards the handling of failures while reading like the healthy case. Someone adjusting the length check beneath it could easily invert the meaning.

I want the outcome of one entry held in one local, `isOk`, and used for both the attribute text and the flag, which I rename to `hasFailedEntries`. The index serves only to fetch the current element, so a `foreach` says the same with less. I considered collapsing the whole pass into a single `All` or `Any` query, but those stop at the first deciding element, and every stored entry has to receive its mark. Writing attributes inside a query would also hide the side effect. I keep the "True" and "False" literals spelled out because they go into the stored protocol.

Take stored entries a.audio with h1 and b.audio with h2, while the folder has only a.audio with h1. Today a.audio takes the first branch and gets "True", b.audio takes the second, gets "False" and sets `countCorrect`, and the lengths 2 and 1 are then compared. With the new lines `isOk` is true and then false, the same two attributes are written in the same order, and `hasFailedEntries` ends true, leading to the same length comparison. If both entries match, the flag stays false and that block is skipped, as now.

The flag must accumulate: with a failing entry followed by a good one, a plain assignment would lose the failure, hence `|=`. A test worth having puts the broken entry first and an intact one after it, then checks both `IsOk` values and that the comparison still reports an error. Callers already rely on `Compare` returning `Success` for an untouched export and `Error` for a damaged one, and neither should shift.

@@ -124,25 +124,19 @@
             var oldFiles = oldHash.Where(h => !h.File.StartsWith("header")).ToArray();
             var newFiles = compareFiles.Where(h => !h.File.StartsWith("header")).ToArray();
 
-            var countCorrect = false;
+            var hasFailedEntries = false;
             // Each stored non-header entry must occur in the new list with the same name and hash.
             // Example: stored a.audio/h1 and b.audio/h2, now only a.audio/h1. Then a gets IsOk
             // True, b gets IsOk False, and the lengths 2 and 1 lead to the deletion check for
             // b.audio.
-            for (var i = 0; i < oldFiles.Length; i++)
-            {
-                if (EqualsHash(oldFiles[i], newFiles))
-                {
-                    AddValue(oldFiles[i].File, new KeyValuePair<string, string>("IsOk", "True"));
-                }
-                else
-                {
-                    countCorrect = true;
-                    AddValue(oldFiles[i].File, new KeyValuePair<string, string>("IsOk", "False"));
-                }
-            }
-
-            if (countCorrect)
+            foreach (var oldFile in oldFiles)
+            {
+                var isOk = EqualsHash(oldFile, newFiles);
+                hasFailedEntries |= !isOk;
+                AddValue(oldFile.File, new KeyValuePair<string, string>("IsOk", isOk ? "True" : "False"));
+            }
+
+            if (hasFailedEntries)
             {
                 if (oldFiles.Length != newFiles.Length)
                 {
